Filtering the contacts of a category only works when the typed text appears as one unbroken piece in a single field. Typing a department and part of a name together finds nothing, even if the contact has both. A filter of several words should keep each contact that contains all of them, in any order and across the fields already searched. Extra spaces should not matter. Matching stays case-sensitive.

FilterChild lets everything through when FilterText is blank. Otherwise it takes a contact item and asks whether the whole FilterText is contained in the title, then the display name, company, department and email. The text is never broken up, so a space in it is just another character that has to sit in the same spot in one field. That suits a single word, but not someone narrowing a long category by combining two things they know about a contact.

Take a contact whose title and display name are "Front Desk", whose department is "Sales", and whose company and email contain neither word. With the filter "Sales Desk", each of the five checks fails today and the contact is hidden. If I split the text at white space, "Sales" is found in the department and "Desk" in the title, so the contact stays. The filter "Desk " with a trailing space is also rejected today, because no field has a space after that word; once split it is simply "Desk" and matches.

I want every word to be required, not just one. Accepting any single word would make the list grow as more is typed, which is the opposite of what a filter is for. Joining the fields into one string and searching that would still depend on word order, and could match across the seam between two fields. So the per-field check moves into a small helper that answers for one word, and FilterChild asks it about all of them. The helper takes the contact item itself, since it needs both the item's title and its contact. I keep the comparison case-sensitive: ignoring case is a separate choice about what counts as a match, and it would alter results for single words too.

Nothing that passes now should drop out. If the full text is contained in one field, each of its words is contained in that same field, so "Front Desk" still matches. Single words without surrounding spaces give the same answer as before. The result can only widen, and only for text containing white space; someone who types a trailing space to exclude longer words loses that trick, which I accept because stray spaces are far more often accidental. Splitting with a null separator array breaks at any white space and drops empty entries, and the blank check above guarantees at least one word remains. The fields are still tried in the same order and stop at the first hit, so a contact that passes today does not have any further field read.

A test should pin down words found in different fields, the same words reversed, a contact that has only one of two words and must be hidden, and leading, trailing and doubled spaces. It should also check that "desk" still fails to match "Desk", and that an item that is not a contact is still refused under a non-blank filter.

@@ -204,26 +204,31 @@
 				return true;
 
 			if (item is CallItContactItem) {
-				var contact = ((CallItContactItem)item).Contact;
-
-				// The contact passes if the filter text, compared case-sensitively, appears in its
-				// title, display name, company, department or email.
-				if (!item.Title.Contains (FilterText)) {
-					if (!contact.DisplayName.Contains (FilterText)) {
-						if (!contact.CompanyName.Contains (FilterText)) {
-							if (!contact.Department.Contains (FilterText)) {
-								if (!contact.Email.Contains (FilterText)) {
-									return false;
-								}
-							}
-						}
-					}
-				}
-
-				return true;
+				var contactItem = (CallItContactItem)item;
+
+				// The filter text is split at white space, and the contact passes only if every word
+				// matches. The words may be in any order and in different fields.
+				var words = FilterText.Split ((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+				return words.All (word => MatchesWord (contactItem, word));
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the word, compared case-sensitively, appears in the title, display name,
+		/// company, department or email of the contact.
+		/// </summary>
+		static bool MatchesWord (CallItContactItem item, string word)
+		{
+			var contact = item.Contact;
+
+			return item.Title.Contains (word)
+				|| contact.DisplayName.Contains (word)
+				|| contact.CompanyName.Contains (word)
+				|| contact.Department.Contains (word)
+				|| contact.Email.Contains (word);
 		}
 
 		protected override IEnumerable<TransferItem> LoadChildrenCore ()
